The runner's main loop in Program.Main is hard to follow. It paces keys with a hand-kept countdown and a held key that also serves as a state flag. Whether an unknown line gets skipped depends on a side effect of the dictionary lookup. The twelve-frame rhythm of a key is spread across three branches and a long comment.

I want the pacing readable in one place: press, hold, release, pause. Behaviour must not change. A key stays down for six frames and is followed by six frames of release. `screen` prints at once. The run ends only after the last key's pause.

Today Main drives everything from one while loop with two pieces of state. `held` is the key currently down, or KeyCode.None. `frames` is a countdown. Each pass takes the first branch that applies. If the countdown is running it ticks down. Otherwise a held key is released and the countdown restarts at 5. Otherwise a line is taken: `screen` prints, and a key name presses that key and restarts the countdown at 5. Every pass then runs Engine.Frame and sleeps. The loop condition `held != KeyCode.None || frames > 0 || !lines.IsCompleted` keeps it running until input has ended and no key or pause is pending.

The behaviour is right, but the logic is hard to see. Working out the rhythm means counting passes across branches. The pass that takes a line presses the key. Five countdown passes follow, so the key is down for six frames. The seventh pass releases it, and five more passes run before the next line is taken. The comments above the loop exist only to spell this out.

The loop also leans on a quirk. When a line names no key, `Keys.TryGetValue(line, out held)` writes KeyCode.None into `held`. So the variable that means "a key is down" is reset as a side effect of a failed lookup, and a second comment has to point that out. The loop condition then repeats the same state in three terms, because the end of input must wait for both counters.

All of this is the sequential story "press, wait, release, wait" flattened by hand into a state machine. C# can write that story directly with an iterator. I want a private method that takes the line collection and yields once per frame. It hands that frame's input step to Input before each yield. Main then becomes a foreach over it, running Engine.Frame and sleeping in the body. The counters, the `held` flag and the compound loop condition all go away.

Inside the iterator, a pass that finds a key line presses the key and yields HeldFrames times. It then releases the key and yields ReleasedFrames times. Every other pass yields exactly once: no line waiting, a `screen` line (printed first), or a line naming no key. I put the two counts into named constants next to FrameTime, both 6. That way the figure is stated rather than derived from "5 plus the pass that started it". I considered one shared constant, but holding and pausing are separate ideas that happen to be equal, so two names read better. The outer `while (!lines.IsCompleted)` gives the end condition. The check runs only between steps, so a key's release and pause always finish before the run can end, just as the three-term condition guaranteed.

The timing has to match frame for frame, so I trace it. Take input `left`, then end of input. Under the present lines: pass 1 takes the line, presses LeftArrow and sets frames to 5, then Frame runs. Passes 2 to 6 tick 5 down to 0. Pass 7 releases and sets frames to 5. Passes 8 to 12 tick down. Before pass 13 the condition finds held None, frames 0 and the collection completed, so the loop ends after twelve frames. Under the iterator: SetKey(true) runs and then six yields follow, so six frames run with the key down. SetKey(false) runs when the seventh MoveNext resumes, which is before that frame's Engine.Frame, just as the release branch ran before Frame in pass 7. Six more yields give frames 7 to 12. Then the while check sees IsCompleted and the enumeration ends. That is twelve frames, with the press and release on the same frames as before.

A second example is `screen`, then `jump`, then `down`. Today the first pass prints the screen and runs one frame. The second pass takes `jump`, which fails the lookup and leaves held None, and runs one frame. The third pass presses DownArrow. In the new code, `screen` is not a key in Keys, so it reaches the else branch, prints, and yields once. `jump` reaches the same branch, prints nothing, and yields once. `down` takes the key path. The order and the frame counts come out identical.

The condition I write is `lines.TryTake(out var line) && Keys.TryGetValue(line, out var key)`, and a few details of it matter. Short-circuiting means the lookup never sees the null that a failed TryTake leaves behind. `key` is definitely assigned inside the true branch. `line` is always assigned, since an out parameter is written even on failure, so the else branch can compare it with "screen" safely; a null line simply does not print. When no line is waiting and input has not ended, TryTake returns at once and one idle frame runs, as it does today, so frames keep flowing while standard input is quiet.

The iterator yields `object` and only ever yields null, in the style of a Unity coroutine. The yielded value carries nothing; only the count of yields matters. I keep Print, Screen, Tree, Shown and Path untouched. The `Play.Screen` helper in the tests calls Program.Screen and gets exactly what it gets now. The background reader thread and the BlockingCollection also stay as they are, and the collection is now handed to the iterator. The old comments above the loop and inside the take branch explain the state machine that is going away, so I fold what remains true of them into the iterator's summary. The class summary still says each pass hands at most one input step to Input and runs one Engine.Frame, and that stays accurate.

A test should pin down the rhythm through observable timing. After a key line, the key reads as down for exactly six frames and up on the seventh, and the next line is not taken until frame thirteen. A `screen` line or an unknown name should consume exactly one frame. The run should not end before the last key's six release frames have passed, even when end of input arrives while the key is still held.

@@ -23,6 +23,12 @@
     /// </summary>
     private const float FrameTime = 0.02f;
 
+    /// <summary>
+    /// Frames a key stays down, counting the one whose pass takes its line, and frames after it
+    /// comes up before the next line is taken, counting the one whose pass releases it.
+    /// </summary>
+    private const int HeldFrames = 6, ReleasedFrames = 6;
+
     private static readonly Dictionary<string, KeyCode> Keys = new Dictionary<string, KeyCode>
     {
         ["left"] = KeyCode.LeftArrow, ["right"] = KeyCode.RightArrow, ["up"] = KeyCode.UpArrow,
@@ -42,33 +48,35 @@
 
         Scenes.Register();
         Engine.LoadScene(args.Length > 0 ? args[0] : "menu");
-        var held = KeyCode.None;
-        var frames = 0;
-        // A key is held for six frames (the pass that takes its line plus five countdown passes),
-        // released on the seventh, and five more passes run before the next line is taken: twelve
-        // frames a key. The loop ends only after that pause.
-        while (held != KeyCode.None || frames > 0 || !lines.IsCompleted)
+        foreach (var _ in Steps(lines))
         {
-            if (frames > 0) frames--;
-            else if (held != KeyCode.None)
-            {
-                Input.SetKey(held, false);
-                held = KeyCode.None;
-                frames = 5;
-            }
-            else if (lines.TryTake(out var line))
-            {
-                // `screen` prints at once and starts no countdown. A name not in Keys makes
-                // TryGetValue set held to KeyCode.None, so that line is skipped.
-                if (line == "screen") Print();
-                else if (Keys.TryGetValue(line, out held))
-                {
-                    Input.SetKey(held, true);
-                    frames = 5;
-                }
-            }
             Engine.Frame(FrameTime);
             Thread.Sleep((int)(FrameTime * 1000));
+        }
+    }
+
+    /// <summary>
+    /// Yields once a frame, after handing that frame's input step to Input. A key line holds its
+    /// key for HeldFrames frames, then releases it and waits ReleasedFrames frames: twelve frames
+    /// a key. `screen` prints at once and, like a line naming no key or no line waiting, takes one
+    /// frame. Ends once input has ended, never before the last key's pause is over.
+    /// </summary>
+    private static IEnumerable<object> Steps(BlockingCollection<string> lines)
+    {
+        while (!lines.IsCompleted)
+        {
+            if (lines.TryTake(out var line) && Keys.TryGetValue(line, out var key))
+            {
+                Input.SetKey(key, true);
+                for (var i = 0; i < HeldFrames; i++) yield return null;
+                Input.SetKey(key, false);
+                for (var i = 0; i < ReleasedFrames; i++) yield return null;
+            }
+            else
+            {
+                if (line == "screen") Print();
+                yield return null;
+            }
         }
     }
 
